A test can only see the last dialog a key left pending, so once a callback has answered it, nothing shows which dialog was asked or how often. The storno test cannot confirm that confirming asks the yes/no question exactly once. Tests should be able to check, for each key, which dialogs were handed to the answer callback, in order, and the storno test should check this.

Kasse.Taste builds a fresh KassaAktion for each key and runs DoAktion. While the action fails with a dialog pending and an answer callback is given, it runs the callback and then DoAktion again, for at most 10 rounds. Afterwards the test can read only `akt`, the action as it stands at the end. When the callback succeeds, that action no longer shows what it asked. The Ja helper even sets `dlgArt` back to none before the next round. So a test can state "the key asked StornoYesNo" only in the refused case. It can never state that the confirmed path asked the same question, or that it asked once and not twice.

The fix belongs in the harness, because only the loop sees each pending dialog before the callback answers it. I want a list on Kasse, `Dialoge`, that Taste empties at the start of every key. In each round, just before the callback runs, Taste appends `akt.dlgArt` to it. It has to be taken before the callback runs, because Ja overwrites `dlgArt`. I could instead make each test's callback note what it saw, but that means wrapping Ja and every Ok(...) answer at each call site. Keeping the record in Taste gives every test the same view without touching the callbacks.

Edge cases: when no callback is passed, or when the first DoAktion succeeds, the loop never runs and the list stays empty, even if `akt.dlgArt` names a pending dialog. That is intended, because the list records dialogs that were answered, not dialogs that were left open. A callback that refuses by returning false still had the dialog handed to it, so that dialog is recorded before the loop breaks. The 10-round limit now shows too: a handler that keeps asking would fill the list with 10 entries. The list is replaced on every key, so a test reads it straight after the Taste call it cares about. Nothing else in Kasse changes, and the state copied back after the loop is the same as before.

For the storno test on the open bill, both calls start from the same state, with Schnitzel on the list and StoResult at Cancel. With `a => false`, the first DoAktion returns false with StornoYesNo pending. The callback sees it, the entry is recorded, and the loop breaks, so the list is {StornoYesNo}. With Ja, the first DoAktion again leaves StornoYesNo and Ja is called once. The test already asserts that the key returns true; if the second DoAktion is what returns true, the loop stops with the list at {StornoYesNo}. Under the current code, only the first of these facts can be checked, through `kasse.akt.dlgArt`. The second cannot be checked at all.

I sharpen that test with both assertions and leave every existing check as it is.

@@ -76,6 +76,12 @@
 			/// MsgBox or its StoList.
 			/// </summary>
 			public KassaAktion akt;
+			/// <summary>
+			/// The dialogs the last key handed to the answer callback, in order, including one the
+			/// callback refused. Empty when no callback ran, even if akt still names a pending
+			/// dialog.
+			/// </summary>
+			public List<KassaAktion.DialogArt> Dialoge = new List<KassaAktion.DialogArt>();
 
 			/// <summary>
 			/// Runs key nTaste of the key kind id (bZiff: of the digit block) after eingabe was typed;
@@ -96,12 +102,15 @@
 					dlgArt = KassaAktion.DialogArt.none, strDlgResult = "", strECR_TxId = "", strDlgMerchant = "", bDlgReturn = true,
 					strTemp = "", StoResult = KassaAktion.StornoResult.Cancel
 				};
+				Dialoge = new List<KassaAktion.DialogArt>();
 				bool bRet = akt.DoAktion();
 				// In each round the callback answers the pending dialog and DoAktion runs again on
 				// the same action. The loop ends when the action succeeds, when no dialog is
-				// pending, when the callback returns false, or after 10 rounds.
+				// pending, when the callback returns false, or after 10 rounds. The dialog is noted
+				// in Dialoge before the callback runs, since an answer such as Ja clears dlgArt.
 				for (int n = 0; !bRet && akt.dlgArt != KassaAktion.DialogArt.none && antwort != null && n < 10; n++)
 				{
+					Dialoge.Add(akt.dlgArt);
 					if (!antwort(akt))
 						break;
 					bRet = akt.DoAktion();
@@ -448,8 +457,11 @@
 			// Ja the whole bill is booked voided, with the end line at −1250.
 			Assert.False(kasse.Taste(KEY.ID.STORNO, 31, "", a => false));
 			Assert.Equal(KassaAktion.DialogArt.StornoYesNo, kasse.akt.dlgArt);
+			Assert.Equal(new[] { KassaAktion.DialogArt.StornoYesNo }, kasse.Dialoge);
 			Assert.Empty(Journal());
+			// Confirming asks the same question exactly once before the bill is voided.
 			Assert.True(kasse.Taste(KEY.ID.STORNO, 31, "", Ja));
+			Assert.Equal(new[] { KassaAktion.DialogArt.StornoYesNo }, kasse.Dialoge);
 			Assert.True(Journal().Where(b => b.IsArtikel || b.ZeileArt == Bon.Zeile.BonEnde).All(b => b.TSTOR_RC));
 			Assert.Equal(-1250, Belegenden().Single().Umsatz);
 		}
